When the plot control is shorter than the series-selection panel, the panel is placed with a negative top coordinate, so its upper part is cut off. Only a too-narrow control is handled today. The panel should stay fully reachable from its top edge in both directions.

SetParameterPanelPoint centers selectPanel inside the control, with X = (panelWidth - SWidth) / 2 and Y = (panelHeight - SHeight) / 2. Only the width is guarded. When panelWidth < SWidth, X is forced to 0, AutoScroll is switched on and the vertical scroll is reset. Nothing checks the height, so a short control puts the panel at a negative Y and it is drawn partly above the control. The double-click handler also computes its own centered point, but then defers to SetParameterPanelPoint. The same method runs again on every repaint and resize, so a negative Y comes back every time the control is drawn.

Take a control 800 wide and 300 high with a 600 by 400 panel. X is 100, which is fine, but Y is (300 - 400) / 2 = -50. The top 50 pixels of the panel sit outside the control. After the fix, X stays 100 and Y becomes 0. A control 500 wide and 300 high now gives (0, 0) instead of (0, -50).

The fix mirrors the existing width rule rather than inventing another placement scheme. When panelHeight < SHeight, Y is set to 0, and AutoScroll plus the scroll reset are applied the same way the width case applies them. Clamping only the coordinate, without touching scrolling, would leave the two directions inconsistent. Moving the clamp into the double-click handler would not help either, because OnPaint and ChartW_SizeChanged call SetParameterPanelPoint again and would undo it. When the heights are equal, Y is already 0, so the strict comparison is enough. A control that is taller than the panel keeps exactly the centered Y it gets today.

The header comment in SetParameterPanelPoint needs a Y example. The comment in the double-click handler, which says only X is clamped, has to be corrected too. A test should size the control to 800 by 300 with a 600 by 400 panel and expect Location (100, 0). A 1000 by 800 control should still give the centered (200, 200).

@@ -163,7 +163,7 @@
                 }
                 // Centering here can give negative coordinates when the control is smaller than
                 // the panel; SetParameterPanelPoint below recalculates the position and clamps X
-                // to 0 in that case.
+                // and Y to 0 on whichever side the control is smaller.
                 int X = (this.Width - selectPanel.Width) / 2; int Y = (this.Height - selectPanel.Height) / 2;
                 selectPanel.Location = new Point(X, Y);
                 selectPanel.Visible = true;
@@ -442,11 +442,18 @@
             int SHeight = selectPanel.Height;
             // Centers selectPanel. For example, a control 800 wide with a 600-wide panel gives X =
             // 100. With a control 500 wide, X would be -50, so it is set to 0 and scrolling is
-            // turned on.
+            // turned on. Height is handled the same way: a control 300 high with a 400-high panel
+            // would give Y = -50, so Y is set to 0 and the top of the panel stays visible.
             int X = (panelWidth - SWidth) / 2; int Y = (panelHeight - SHeight) / 2;
             if (panelWidth < SWidth)
             {
                 X = 0;
+                selectPanel.AutoScroll = true;
+                selectPanel.VerticalScroll.Value = 0;
+            }
+            if (panelHeight < SHeight)
+            {
+                Y = 0;
                 selectPanel.AutoScroll = true;
                 selectPanel.VerticalScroll.Value = 0;
             }
